The HUD opens the pause screen only when the app comes back from the background, which in practice covers mobile suspend. On desktop, switching to another window (alt-tab, clicking elsewhere) leaves the game running with no pause. Add an opt-in setting on the HUD so that losing window focus also opens the pause screen. Keep the current behaviour as the default.

Today `OnApplicationPause` reacts only when `pauseStatus` is false, meaning the app has just resumed. If `Time.timeScale` is still above 0 at that point, it fires the `TriggerPause` animator trigger and hides `PFGameHandler.instance.tmpGuiIngameObject` if there is one. That covers the mobile case, where the OS suspends the app. A desktop or editor build that merely loses focus never reaches this path, because Unity reports that through `OnApplicationFocus` instead. The player can alt-tab away in the middle of a level and return to find the character dead, and nothing ever paused.

I want the same "open pause if the game is running" action to run on focus loss as well, behind a public bool that defaults to false. An opt-in inspector field suits this class: the HUD is already set up through public fields in the scene, and existing scenes and tests that never touch the field keep exactly today's behaviour. I move the body of the resume branch into one private method and call it from both callbacks. Copying the time-scale check and the tmp-GUI hiding into a second callback would invite the two paths to drift apart.

The focus handler has to act on `hasFocus == false`, not on regaining focus. Unity also sends `OnApplicationFocus(true)` when the app starts, and reacting to that would throw the player into the pause menu the moment the HUD loads. On mobile, going to the background usually delivers focus-lost before pause-true, and later pause-false on return. With the option on, `TriggerPause` can therefore be set twice, once on focus loss and once on resume, if the animator has not consumed it yet. An animator trigger is a flag and not a counter, so setting it again before it is consumed has no further effect. If the pause animation has already driven the time scale to 0 by then, the existing `Time.timeScale > 0f` check skips the second call. I leave the lock-pause behaviour to the animator, as the resume path already does.

Two examples. With `pauseOnFocusLoss` left false and a desktop player alt-tabbing at time scale 1: today nothing happens, and afterwards `OnApplicationFocus(false)` also does nothing. With it set to true in the same situation, `TriggerPause` is set and the tmp in-game GUI object is deactivated, just as on a mobile resume. With the option true and focus lost while the time scale is already 0 (the game is paused or dead), nothing happens, as before.

A test should show three things. Calling `OnApplicationFocus(false)` with the flag off leaves `TriggerPause` unset. With the flag on and time scale 1, it sets `TriggerPause`. `OnApplicationFocus(true)` never sets it. The existing resume behaviour of `OnApplicationPause(false)` should still pass unchanged. I also update the doc comment on `OnApplicationPause`, since its body now delegates to the shared method.

@@ -25,6 +25,10 @@
     public GameObject arenaCanvas;
 
     public GameObject pauseGUIObjectives;
+
+    // When set, losing window focus (e.g. alt-tab on desktop) also opens the pause screen.
+    // Off by default so only returning from the background pauses, as before.
+    public bool pauseOnFocusLoss = false;
     
     void OnEnable() {
         PFGameHandler.instance.pickupHandler.onPickupTaken += onPickupTaken;
@@ -149,18 +153,35 @@
     }
 
     /// <summary>
-    /// Runs when the app returns from the background (pauseStatus false). If the game was still
-    /// running (time scale above 0), it opens the pause screen and hides the temporary in-game GUI
-    /// object.
+    /// Runs when the app returns from the background (pauseStatus false) and opens the pause
+    /// screen if the game was still running.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         if (!pauseStatus) {
-            if (Time.timeScale > 0f) {
-                ingameAnimator.SetTrigger("TriggerPause");
+            openPauseIfRunning();
+        }
+    }
 
-                if (PFGameHandler.instance.tmpGuiIngameObject) {
-                    PFGameHandler.instance.tmpGuiIngameObject.gameObject.SetActive(false);
-                }
+    /// <summary>
+    /// With pauseOnFocusLoss set, losing focus (hasFocus false) opens the pause screen as well.
+    /// Regaining focus is ignored, since Unity also reports it on startup.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (pauseOnFocusLoss && !hasFocus) {
+            openPauseIfRunning();
+        }
+    }
+
+    /// <summary>
+    /// If the game is still running (time scale above 0), it opens the pause screen and hides
+    /// the temporary in-game GUI object.
+    /// </summary>
+    private void openPauseIfRunning() {
+        if (Time.timeScale > 0f) {
+            ingameAnimator.SetTrigger("TriggerPause");
+
+            if (PFGameHandler.instance.tmpGuiIngameObject) {
+                PFGameHandler.instance.tmpGuiIngameObject.gameObject.SetActive(false);
             }
         }
     }
